The memory history mapper states its failure rules twice, once for each direction. Letting cancellations through, treating a failure that mentions a user cancellation as one, and logging everything else before rethrowing are all spelled out in both MapAsync overloads, and only the first copy explains why. A fix made in one direction can easily miss the other. Please restructure the mapper so these rules live in one place and each overload holds only its own mapping. Callers must notice nothing: same results, same exceptions, same logging. The file's opening comment should also describe the failure rules accurately.

The two MapAsync overloads have one real job each: decide what a null source means, find a destination, and copy the properties across. Around that job, each one carries its own try block, its own pair of catch clauses and its own return of a finished task. The direction-specific part is interesting, but the part around it is the same text twice, apart from the type argument on the return and the comments.

The duplicated part is not just boilerplate, because it holds decisions. An OperationCanceledException goes through untouched. Any other exception whose message contains "Operation cancelled by user." is replaced by a new, bare OperationCanceledException and is not logged. Everything else goes to WebErrorLog.Instance.StartLog and is then rethrown with a plain throw. If someone adjusts the phrase or the logging for entity to business and forgets the way back, the two directions start to disagree about the same failure, and nothing in the code points that out.

There are already small signs of drift. The explanations of the phrase check and of the bare throw sit only in the first overload, while the second has the same statements with no comment. The opening comment is also slightly off: it says cancellations escape and any other failure is logged before being rethrown, which leaves out the failure that is recognised by its message, never logged, and replaced. I want one description that matches one implementation.

My plan is a private generic helper inside the nested mapper, RunMapping, which takes a Func that does the mapping, runs it inside the try, applies the catch rules, and wraps the result with Task.FromResult. Each overload then becomes a single return of RunMapping with a lambda. The helper needs no knowledge of either type, so one type parameter is enough and both overloads pass it explicitly, much as they already spell it out on Task.FromResult.

I consider a more elaborate helper that also takes the source, the destination, a factory and a copy action, so that the null handling is shared too. That removes a few more lines, but it turns each overload into a list of delegates and hides the simple question of when a destination is reused. The null check and the property assignments read well where they are. The failure policy is what must not diverge, so that is all I pull out.

Marking the overloads async would look like a tidy way to lose the explicit finished tasks, but it changes what callers see. Today an exception leaves the MapAsync call itself, before any task exists. With async it would be stored in the returned task and appear only on await. A caller that awaits immediately would probably not care, but one that keeps the task for later would. RunMapping is therefore an ordinary method, and its throws still surface from the call.

Inside the lambda, the null branch simplifies. At present it assigns null to destination and then returns a finished task built from it; since destination is only a parameter, that assignment reaches nobody else. Returning null from the lambda says the same thing, and the helper makes the task. The lambda captures source and destination, which is allowed because neither is a ref or out parameter, and it may still assign destination when one has to be created.

Take a null source going from entity to business. Under the present lines destination becomes null and the caller gets a completed task whose Result is null, even if an existing business object was passed in. Under the new lines the lambda returns null, RunMapping stores it in result, and Task.FromResult yields a completed task whose Result is null. The object that was passed in is left untouched in both cases.

Now take a failure while a property is being copied, with the message "Operation cancelled by user." in an ordinary InvalidOperationException. Today the second catch finds the phrase, throws a new OperationCanceledException and skips the log. In the helper the exception comes out of mapping(), reaches the same check and has the same outcome. If the message is "Value out of range" instead, both versions call StartLog once with that exception and rethrow the same object. Because the helper wraps the lambda only once, there is no danger of logging twice.

Some details need care. The cancellation catch has to stay ahead of the general one, otherwise a genuine OperationCanceledException carrying some other message would be logged as an error. I drop the name ex from it, since nothing reads the variable. The result local is assigned only in the try, and the compiler accepts its use afterwards because every catch path ends in a throw. The phrase check stays case sensitive and still looks only at the outer message; loosening either would be a different change.

There are two small costs. Each call now allocates a delegate and the closure holding the captured parameters, and a rethrown exception shows extra frames for the helper and the lambda. The bare throw still keeps the original stack trace, so the place that failed remains visible. For a mapper that already allocates a task for each row, and usually a destination object as well, I consider this acceptable in exchange for a single failure policy.

The signatures of both overloads stay as they are, including the optional destination, tranName and token parameters, so the two IItemAsyncMapper implementations are unaffected. I deliberately leave the token unused. Checking it would make an already cancelled token throw where mapping succeeds today, and that is a behaviour decision rather than part of this restructuring. The opening comment gets rewritten so that it names the shared helper and covers all three kinds of failure.

A test should pin both directions against the same expectations: a null source gives a completed task with a null result, a supplied destination comes back as the same instance, and UnitPrice, as the last assigned property, arrives. For failures, it should check that the exception comes from the call rather than from the task, that the phrase produces an OperationCanceledException without a log entry, and that any other message is logged once and rethrown as the same object. Provoking a failure needs a property that throws, which probably depends on whether those types allow overriding, so that still has to be checked.

@@ -3,8 +3,9 @@
  * Scale_MemoryHistoryBusiness, one direction per MapAsync overload of a nested mapper. Each call
  * turns a null source into a null result, reuses or creates the destination, and assigns ten
  * properties from Guid through UnitPrice. The result comes back as an already finished task.
- * Cancellations escape unchanged, and any other failure is sent to the web error log before it is
- * rethrown.
+ * Both directions run through RunMapping, which holds the failure rules: cancellations escape
+ * unchanged, a failure whose message reports a user cancellation becomes a cancellation, and any
+ * other failure is sent to the web error log before it is rethrown.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -29,17 +30,48 @@
         {
 
             /// <summary>
+            /// Runs one mapping and returns its result as an already finished task. Both MapAsync
+            /// overloads go through here, so the failure rules are the same in each direction.
+            /// Failures are thrown from the call itself, not stored in the returned task.
+            /// </summary>
+            private static Task<T> RunMapping<T>(Func<T> mapping)
+            {
+                T result;
+                try
+                {
+                    result = mapping();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Must stay ahead of the general catch, so that cancellations are not logged.
+                    throw;
+                }
+                catch (Exception es)
+                {
+                    // A failure whose message contains this phrase is treated as a cancellation:
+                    // it is rethrown as a bare OperationCanceledException and is not logged.
+                    if (es.Message.Contains("Operation cancelled by user."))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    WebErrorLog.Instance.StartLog(es);
+                    // A bare throw keeps the original exception and its stack trace after logging.
+                    throw;
+                }
+                return Task.FromResult<T>(result);
+            }
+
+            /// <summary>
             /// Entity to business. The tranName and token parameters play no part in the copying
             /// shown here.
             /// </summary>
             public Task<Scale_MemoryHistoryBusiness> MapAsync(string contextGuid, Scale_MemoryHistory source, Scale_MemoryHistoryBusiness destination = default(Scale_MemoryHistoryBusiness), string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<Scale_MemoryHistoryBusiness>(() =>
                 {
                     if (source == null)
                     {
-                        destination = (null);
-                        return Task.FromResult<Scale_MemoryHistoryBusiness>(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -60,35 +92,18 @@
                     destination.MemoryNumber = source.MemoryNumber;
                     destination.Vazni = source.Vazni;
                     destination.UnitPrice = source.UnitPrice;
-                }
-                catch (System.OperationCanceledException ex)
-                {
-                    throw;
-                }
-                catch (Exception es)
-                {
-                    // A failure whose message contains this phrase is treated as a cancellation:
-                    // it is rethrown as a bare OperationCanceledException and is not logged.
-                    if (es.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(es);
-                    // A bare throw keeps the original exception and its stack trace after logging.
-                    throw;
-                }
-                return Task.FromResult<Scale_MemoryHistoryBusiness>(destination);
+                    return destination;
+                });
             }
 
 
             public Task<Scale_MemoryHistory> MapAsync(string contextGuid, Scale_MemoryHistoryBusiness source, Scale_MemoryHistory destination = default(Scale_MemoryHistory), string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<Scale_MemoryHistory>(() =>
                 {
                     if (source == null)
                     {
-                        destination = (null);
-                        return Task.FromResult<Scale_MemoryHistory>(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -106,21 +121,8 @@
                     destination.MemoryNumber = source.MemoryNumber;
                     destination.Vazni = source.Vazni;
                     destination.UnitPrice = source.UnitPrice;
-                }
-                catch (System.OperationCanceledException ex)
-                {
-                    throw;
-                }
-                catch (Exception es)
-                {
-                    if (es.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(es);
-                    throw;
-                }
-                return Task.FromResult<Scale_MemoryHistory>(destination);
+                    return destination;
+                });
             }
         }
     }
